One unreadable device database, or one faulty module type inside a database, currently makes the DTM offer no devices at all. The error is logged, everything built up to that point is thrown away, and the empty list is kept for as long as the configuration object lives.

A fault in one device's data should cost only that device. Healthy databases and module types should still be listed in the same order as today, and each one left out should be logged with enough detail to find it. A failure to read the registered names themselves may still give an empty list.

CreateDeviceTypeList walks the registered names, opens one database per name and builds a configuration for every module type it finds there that has a matching Versions row. All of that work sits inside a single try block. Its catch logs the exception, logs that an empty list follows, and returns a new List<TypeConfiguration>. The partly filled ReturnList is simply dropped, so an exception raised anywhere in the two nested loops costs every device, including the ones that were already finished.

The effect lasts, because the field _typeConfigurations stores whatever the method returns. Its own comment says that an empty list after a failure is cached too and that the build is not retried. A single bad file therefore hides the whole catalogue until a new configuration object is created, and GetDeviceType then throws InvalidOperationException for every identifier, even those whose data is perfectly sound.

Take three registered names, "0001", "0002" and "0003". The first database holds two module types, the other two hold one each, and dbModule.Load throws for the type in "0002". Under the present lines ReturnList holds two configurations when the exception leaves the loops, the outer catch runs, and the caller receives zero. Database "0003" is never opened. With the new lines the type in "0002" is logged and left out, the loop moves on, and the caller receives three configurations: the two from "0001" followed by the one from "0003".

There are two natural units of failure here, and I want a boundary at each. The database as a whole can fail, for example when its registry entry is not a string or when dbObject.Types cannot be enumerated. A single module type can also fail while its siblings are fine, in Load or in the reading of its row. A boundary around the database alone would be simpler, but one bad row would then take down all the types that follow it in the same file, which is the same complaint on a smaller scale.

For the type-level boundary I move the per-type work into a private method, AddDeviceTypes, which loops over dbObject.Types and handles each entry in its own try. Adding two more levels of nesting to the existing method would also work, but it is already deep and the flow would become hard to follow. The separate method receives the open dbObject, the path and name pieces, and the two lists it fills, so the construction of a configuration itself stays as it is.

A second example covers the inner boundary. Suppose one database lists types A, B and C, and B throws. Today nothing comes back. With the new lines A is already in the list, B is caught and logged, and C is still loaded, so the result is A and C. No half-built entry for B can slip in, because ReturnList.Add is the last statement in the block that builds a configuration; a type that throws earlier never reaches it.

Cleanup needs attention once the loop survives an exception. At present dbModule.Dispose() and dbObject.Dispose() are ordinary statements that a throw jumps over. That hardly mattered when the first failure ended the build, but carrying on past several failures would leave several modules undisposed. Both objects therefore go into using blocks, which release them on either path. One small consequence is that dbObject is now disposed before the next registry name is read instead of after it. The next name comes from the registry and not from that object, so the order has no bearing on the result.

The step to the next name also has to sit outside the inner try. If devCount++ and the following registry read were inside it, a failing database would skip them, the loop would see the same nameId again and would never end. Placing them after the catch means that every pass advances, whether or not the database could be read.

The outer catch stays, with its messages and its empty result. It now covers what lies outside any one database, chiefly the registry reads of the names and of the type. If those throw, I have no trustworthy idea of which devices are meant to exist, so returning nothing remains a defensible answer. If every database fails individually, the caller also gets an empty list, just as it does now, only with one logged exception per failure in place of a single one.

I leave the caching alone. Retrying a shortened list on later calls is tempting, but it would reopen every database on each request while one of them stays broken, and the set of devices could change between two calls in one session. Keeping the first result is the present behaviour and it is predictable. The comments do need to follow, though: the one on the field should say that a shortened list is cached as well, and the one in GetDeviceType should say that a type left out of the build is another way to reach the InvalidOperationException.

The log is the only place where a shortened list can be noticed, so the messages must identify the culprit. The database-level message carries the registered name, and the type-level one carries the module type together with the database file name. Both pass the exception along, as the existing error call does. A host that treated an empty list as its sign of trouble will probably see a partial list now, and that difference is the purpose of the change.

A test should pin down a few cases: a broken database between two healthy ones leaves both healthy ones listed in registration order; a broken type between two good ones leaves the good ones; and a setup in which everything is broken ends with an empty list and does not hang. It should also check that GetDeviceType finds a healthy identifier when another device is faulty. Since the names come straight from the local machine registry, such a test probably needs a prepared machine or a scratch set of keys and database files.

@@ -3,6 +3,7 @@
  * supplies their icons and bitmaps. Initialize stores the root path and logger and sets up
  * log4net, so it must run first, because every database and image path is built from that root.
  * Device types are built once, on first request, from registry values and per-device databases.
+ * A database or module type that cannot be read is logged and left out; the others are kept.
  * The result is cached in _typeConfigurations and shared by GetDeviceTypes and GetDeviceType.
  * Bitmap lookup reverses the identity layout used at build time to find the database and row
  * again.
@@ -89,8 +90,8 @@
         #region GetDevTypes
 
         /// <summary>
-        /// Null until the first request. CreateDeviceTypeList returns an empty list on failure, and
-        /// that list is cached too, so a failed build is not retried.
+        /// Null until the first request. Whatever CreateDeviceTypeList returns is cached, including
+        /// a shortened or empty list after a failure, so a failed build is not retried.
         /// </summary>
         private List<TypeConfiguration> _typeConfigurations;
 
@@ -117,7 +118,8 @@
         public TypeConfiguration GetDeviceType(Guid identifier)
         {
             // Shares the same cache. First throws InvalidOperationException when no identity
-            // matches, which includes the case where the list is empty.
+            // matches, which includes an empty list and a type left out because it could not be
+            // built.
             if (_typeConfigurations == null) _typeConfigurations = CreateDeviceTypeList();
             return _typeConfigurations.First(tc => tc.Identity.Id == identifier);
         }
@@ -143,7 +145,8 @@
         /// <summary>
         /// Walks the registry values NameId0, NameId1, and so on, stopping at the first missing or
         /// empty one. Each name maps to a database file, and each module type in that database
-        /// becomes a DeviceTypeConfiguration, provided its FDT version row exists.
+        /// becomes a DeviceTypeConfiguration, provided its FDT version row exists. A database that
+        /// cannot be read is skipped; only a failure outside the databases empties the list.
         /// </summary>
         private List<TypeConfiguration> CreateDeviceTypeList()
         {
@@ -166,16 +169,52 @@
 
                 while (!string.IsNullOrEmpty(nameId))
                 {
-                    string dbName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\Database", nameId, "");
-                    string tempDM = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\DtmType", typeId, "");
-
-                    CBase_Module dbObject = new CBase_Module();
-                    dbObject.SetSourcePath(basePath + @"\DTMresource\database\" + dbName);
-                    // dbObject only enumerates the table types; each type is loaded into its own
-                    // module.
-                    foreach (String TableName in dbObject.Types)
+                    try
                     {
-                        CBase_Module dbModule = new CBase_Module();
+                        string dbName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\Database", nameId, "");
+                        string tempDM = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\DtmType", typeId, "");
+
+                        using (CBase_Module dbObject = new CBase_Module())
+                        {
+                            dbObject.SetSourcePath(basePath + @"\DTMresource\database\" + dbName);
+                            AddDeviceTypes(dbObject, basePath, dbName, nameId, typeId, devTypes, ReturnList);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this database is given up; types already added stay in the list.
+                        log.Error(string.Format("Error occured when reading the device database registered as {0}, skipping it!", nameId), ex);
+                    }
+
+                    // Outside the inner try, so that a failing database cannot stall the loop.
+                    devCount++;
+                    nameId = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\TRFIDDevice", "NameId" + devCount.ToString(), "");
+                }
+                return ReturnList;
+            }
+            catch (Exception ex)
+            {
+                // Any exception outside the databases discards the list and returns an empty one.
+                log.Error("An error occured when trying to return a valid device type list!", ex);
+                log.Error("Returning an empty list...");
+                return new List<TypeConfiguration>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a configuration for each module type of one database. A type that fails is logged
+        /// and left out, and the remaining types are still added.
+        /// </summary>
+        private void AddDeviceTypes(CBase_Module dbObject, string basePath, string dbName, string nameId, string typeId,
+                                    List<DevTypeListElem> devTypes, List<TypeConfiguration> ReturnList)
+        {
+            // dbObject only enumerates the table types; each type is loaded into its own module.
+            foreach (String TableName in dbObject.Types)
+            {
+                try
+                {
+                    using (CBase_Module dbModule = new CBase_Module())
+                    {
                         dbModule.SetSourcePath(basePath + @"\DTMresource\database\" + dbName);
                         dbModule.Load(TableName, "", "", false);
                         // Doubling single quotes keeps a type name such as O'Brien inside the SQL
@@ -248,23 +287,12 @@
                             // The configuration is added only after its identity info is attached.
                             ReturnList.Add(deviceRegistration);
                         }
-                        dbModule.Dispose();
                     }
-
-                    devCount++;
-                    nameId = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Brarivik\FDT2\TRFIDDevice", "NameId" + devCount.ToString(), "");
-                    // The database object is disposed only after the next registry name has been
-                    // read.
-                    dbObject.Dispose();
                 }
-                return ReturnList;
-            }
-            catch (Exception ex)
-            {
-                // Any exception discards the partly built list and returns an empty one.
-                log.Error("An error occured when trying to return a valid device type list!", ex);
-                log.Error("Returning an empty list...");
-                return new List<TypeConfiguration>();
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error occured when creating device type {0} from database {1}, skipping it!", TableName, dbName), ex);
+                }
             }
         }
         #endregion
